A shape type defined in one piece of a document cannot be found from a later piece. Each piece is read through its own importer, and the definitions vanish with it, so a later shape that refers to an earlier type gets null and loses the attributes it should inherit. Shape types registered while a document is being read should stay available to every later piece read by the same DocxReader. A piece's own definition must still win, and nothing may carry over between DocxReaders. Lookup of shapes themselves, and importers created without a DocxReader, should behave as now.

The importer keeps two dictionaries, shapes and shapeProperties, and both are instance fields. AddShapeType writes to the second one, and the lookup that takes a shape type id reads from it and returns null when the id is absent. Nothing outside the instance ever receives an entry, so a shape type lives exactly as long as the importer that read it.

That lifetime is too short for how the class is used. The code that reads paragraphs, runs, notes and backgrounds builds a new DocumentPartImporter for every stream it hands to the shape import, passing the document and its own DocxReader each time. A document may well define a shape type once, with the first shape that needs it, and only refer to it by id afterwards. The first shape is then read with its type, and every later one asks an empty dictionary.

Take an id of t75 with attributes A. The first importer gets AddShapeType with t75 and A, and its own lookup of t75 returns A. A second importer over the next stream, built with the same DocxReader, looks up t75 and gets null today. With the new tables the first importer stores A both in its own table and in the one that belongs to the DocxReader, so the second misses in its own table, asks the shared one and gets A.

The DocxReader is the right owner for the shared definitions. It is an object all these importers have in common, and it already plays this role for images, whose indexes are kept in its name-to-index map. Keying on the Document would also work for lookup, but the definitions would then stay in memory for as long as the document is in use, although they only matter while it is being read. A single static dictionary of types is out of the question, because ids from unrelated documents would mix.

The natural home would be a member on DocxReader itself, next to that image map. I prefer to keep this within the importer, since registration and lookup both happen here and no other class needs to know about the table. A static ConditionalWeakTable keyed by the DocxReader does that. It compares keys by reference, and an entry goes away once its DocxReader is unreachable, even if the stored attributes lead back to that reader. An ordinary static dictionary would keep every DocxReader alive for the life of the process. The type needs .NET Framework 4 or later, so the project's target framework still has to be checked.

I do not want to drop the importer's own table in favour of the shared one. ImportTextBox hands the content of a shape back to the DocxReader, which probably builds another importer for any shape inside the text box while the outer one is still working. If that inner piece defines t75 as B, a single shared table would give the outer importer B from then on. Today it gets A, and it has to keep getting A.

So the lookup goes to the importer's own entries first and to the shared ones only on a miss. In the nested case the outer importer stores t75 as A, the inner one stores t75 as B, and the outer lookup still returns A. A third importer that defines nothing itself gets B, the definition stored last. This means that a lookup that finds an entry today returns the same entry afterwards, and only lookups that return null today can change.

Letting the last definition win in the shared table follows the rule the dictionaries already have, where a repeated id replaces the earlier entry. It also means a reference resolves to the nearest definition read before it. A reference that is read before its definition still gets null, as it does now. Solving that would need a second pass over the document, and I leave it out.

Shapes must not get the same treatment. GetShape answers for shapes read by this importer, and a shape is an actual object destined for one place in the document rather than a definition to copy from. If two pieces happen to use the same shape id, sharing would hand one of them a foreign shape where it correctly gets null today. The shapes table therefore has nothing behind it, and its comment says why.

The store and find code is written out separately for each dictionary, with the same overwrite rule both times. I fold it into one small generic nested class, IdTable, that takes an optional outer table. The scope then becomes the only difference between the two fields: shapes is created with null, and shapeProperties gets the shared table as its outer one. Writing the fallback into AddShapeType and the lookup by hand would also work, but it would leave the overwrite rule in three places.

The details of the old dictionary code carry over. Assigning through the indexer inserts or replaces just as the ContainsKey branches do, and a null id still throws ArgumentNullException at the table. Find uses TryGetValue and returns whatever is stored under a present key, so a stored null in the importer's own table comes back as null without going on to the outer table. The stripping of '#' happens before the table is asked and is left alone, so both tables see the same id.

Only the constructor that takes a DocxReader connects the shared table. The path, stream, and stream-plus-document forms keep the private table from the field initialiser, so an importer built from text alone neither sees nor contributes document definitions. The weak table rejects a null key, and passing a null DocxReader is accepted today, so the constructor skips the connection in that case and keeps the private table.

Two consequences deserve a check. Several importers can now receive the same ShapeAttributes instance, where until now only lookups within one importer did. Two shapes in one piece that refer to the same type already share it, so the consuming code probably treats it as read-only, but that should be confirmed. Code that gets null may also fall back on some default for the type, and where the document carries its own definition that one now takes precedence, which is the intent. As for threads, the weak table is safe for documents loaded in parallel, while each shared table belongs to one DocxReader and needs no lock as long as that reader works on a single thread.

Tests should pin down the scope rules through the DocumentContext interface. A type stored through one importer is found by a second one with the same DocxReader and gives null for one with a different DocxReader or none. With A in an outer importer and B stored by another in between, the outer still returns A and a fresh one returns B. A shape stored in one importer still gives null from GetShape in another, and a repeated id still replaces the earlier entry in both tables.

@@ -2,10 +2,13 @@
  * Acts as the DocumentContext that a reader works against while importing document content. It
  * holds a DocumentReader built from a path or a stream, the target Document, and a DocxReader used
  * to resolve related parts. OLE and image requests go through that DocxReader, and image bytes are
- * cached by their resolved key in the DocxReader's name-to-index map. Two dictionaries keep shapes
+ * cached by their resolved key in the DocxReader's name-to-index map. Two id tables keep shapes
  * and shape attributes by string id, and storing an id that is already present replaces the
- * earlier entry. Only the stream constructors that take them set the document and the DocxReader,
- * so the methods that use these need those constructors.
+ * earlier entry. Shapes stay with the importer that read them. Shape attributes are also passed on
+ * to a table that belongs to the DocxReader, so a shape type defined in one piece of a document is
+ * found from every later piece that the same DocxReader reads. Only the stream constructors that
+ * take them set the document and the DocxReader, so the methods that use these need those
+ * constructors.
  */
 using System;
 using System.Collections;
@@ -16,9 +19,58 @@
 using WelriTec.Fields.Shape;
 using WelriTec.Documents;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal class DocumentPartImporter : DocumentContext
 {
+    /// <summary>
+    /// Entries by string id. A table can stand in front of an outer one: it then passes everything
+    /// it stores on to the outer table, and asks the outer table for ids it doesn't hold itself.
+    /// </summary>
+    private sealed class IdTable<T> where T : class
+    {
+        private readonly Dictionary<string, T> entries = new Dictionary<string, T>();
+        private readonly IdTable<T> outer;
+
+        /// <summary>
+        /// A_0 is the outer table, or null for a table that stands alone.
+        /// </summary>
+        internal IdTable(IdTable<T> A_0)
+        {
+            outer = A_0;
+        }
+
+        /// <summary>
+        /// Inserts or overwrites, here and in the outer table.
+        /// </summary>
+        internal void Store(string A_0, T A_1)
+        {
+            entries[A_0] = A_1;
+            if (outer != null)
+            {
+                outer.Store(A_0, A_1);
+            }
+        }
+
+        /// <summary>
+        /// An entry of this table wins over one with the same id in the outer table. Returns null
+        /// when neither has the id.
+        /// </summary>
+        internal T Find(string A_0)
+        {
+            T entry;
+            if (entries.TryGetValue(A_0, out entry))
+            {
+                return (entry);
+            }
+            if (outer != null)
+            {
+                return (outer.Find(A_0));
+            }
+            return (null);
+        }
+    }
+
     readonly private DocumentReader reader;
     readonly private Document document;
     readonly private DocxReader formatReader;
@@ -28,10 +80,21 @@
     /// </summary>
     private static readonly Hashtable readerAliases;
     /// <summary>
-    /// Written by __n5feceb66ffc86f38d952786c and read by GetShape.
-    /// </summary>
-    private Dictionary<string, ShapeBase> shapes = new Dictionary<string, ShapeBase>();
-    private Dictionary<string, ShapeAttributes> shapeProperties = new Dictionary<string, ShapeAttributes>();
+    /// Written by __n5feceb66ffc86f38d952786c and read by GetShape. It has no outer table, so a
+    /// shape is never handed to another importer that happens to use the same id.
+    /// </summary>
+    private readonly IdTable<ShapeBase> shapes = new IdTable<ShapeBase>(null);
+    /// <summary>
+    /// Written by AddShapeType. Stands alone unless the constructor that takes a DocxReader puts
+    /// that reader's shared table behind it.
+    /// </summary>
+    private readonly IdTable<ShapeAttributes> shapeProperties = new IdTable<ShapeAttributes>(null);
+    /// <summary>
+    /// The shape attributes shared by all importers of one DocxReader. The keys are held weakly, so
+    /// a table goes away together with its DocxReader.
+    /// </summary>
+    private static readonly ConditionalWeakTable<DocxReader, IdTable<ShapeAttributes>> sharedShapeProperties =
+        new ConditionalWeakTable<DocxReader, IdTable<ShapeAttributes>>();
 
     internal DocumentPartImporter(string A_0)
     {
@@ -50,11 +113,16 @@
 
     /// <summary>
     /// Chains through the other stream constructors, so the reader and the document are set before
-    /// formatReader is stored.
+    /// formatReader is stored. This is the only constructor that connects the importer to the shape
+    /// attributes of earlier importers, namely those that were given the same DocxReader.
     /// </summary>
     internal DocumentPartImporter(Stream A_0, Document A_1, DocxReader A_2):this(A_0, A_1)
     {
         formatReader = A_2;
+        if (A_2 != null)
+        {
+            shapeProperties = new IdTable<ShapeAttributes>(GetSharedShapeProperties(A_2));
+        }
     }
 
     Document DocumentContext.GetDocument()
@@ -65,6 +133,17 @@
     DocumentReader DocumentContext.GetReader()
     {
         return (reader);
+    }
+
+    /// <summary>
+    /// Returns the shared table of A_0, creating an empty one on the first request.
+    /// </summary>
+    private static IdTable<ShapeAttributes> GetSharedShapeProperties(DocxReader A_0)
+    {
+        return (sharedShapeProperties.GetValue(A_0, delegate(DocxReader owner)
+        {
+            return new IdTable<ShapeAttributes>(null);
+        }));
     }
 
     internal DocxReader GetContext()
@@ -154,21 +233,15 @@
     /// </summary>
     void DocumentContext.__n5feceb66ffc86f38d952786c(string A_0, ShapeBase A_1)
     {
-        if (!shapes.ContainsKey(A_0))
-        {
-            shapes.Add(A_0, A_1);
-            return;
-        }
-        shapes[A_0] = A_1;
-    }
-
+        shapes.Store(A_0, A_1);
+    }
+
+    /// <summary>
+    /// Finds only shapes that were stored through this importer, and gives null for any other id.
+    /// </summary>
     ShapeBase DocumentContext.GetShape(string A_0)
     {
-        if (shapes.ContainsKey(A_0))
-        {
-            return (shapes[A_0]);
-        }
-        return (null);
+        return (shapes.Find(A_0));
     }
 
     void DocumentContext.ReadUnsupportedElement()
@@ -176,29 +249,29 @@
     }
 
     /// <summary>
-    /// Needs a constructor that set the DocxReader, since GetContext supplies it here.
+    /// Needs a constructor that set the DocxReader, since GetContext supplies it here. Shape types
+    /// that another importer stores while the content is read don't displace the ones this
+    /// importer has stored itself.
     /// </summary>
     void DocumentContext.ImportTextBox(ShapeBase A_0)
     {
         GetContext().ReadShapeContent(reader.jhs(), A_0);
     }
 
+    /// <summary>
+    /// Inserts or overwrites. With a DocxReader the attributes also become available to the
+    /// importers that are created for it later, where the last definition of an id counts.
+    /// </summary>
     void DocumentContext.AddShapeType(string A_0, ShapeAttributes A_1)
     {
-        if (!shapeProperties.ContainsKey(A_0))
-        {
-            shapeProperties.Add(A_0, A_1);
-        }
-        else
-        {
-            shapeProperties[A_0] = A_1;
-        }
+        shapeProperties.Store(A_0, A_1);
     }
 
     /// <summary>
     /// Leading '#' characters are stripped only when A_0 starts with the string from
     /// BookmarkStart.b for key 3. TrimStart removes every leading '#', so in that case '##a'
-    /// becomes 'a'. Ids never passed to AddShapeType give null.
+    /// becomes 'a'. Attributes stored through this importer come first, then those stored through
+    /// any importer with the same DocxReader. Ids that neither has give null.
     /// </summary>
     ShapeAttributes DocumentContext.__n6b86b273ff34fce19d6b804e(string A_0)
     {
@@ -210,11 +283,7 @@
             trimChars[0] = '#';
             A_0 = p.TrimStart(trimChars);
         }
-        if (shapeProperties.ContainsKey(A_0))
-        {
-            return (shapeProperties[A_0]);
-        }
-        return (null);
+        return (shapeProperties.Find(A_0));
     }
 
     /// <summary>
